The editorial list test only ever asks for the first page of a filter, and it ignores the total that comes back with the items. A list that repeats its first page forever, or reports only the number of items on the current page, would still pass. Extend the coverage so that second pages and totals are checked for both period and category filters, because a pager depends on both.

The present test calls GetFilteredItems twice on the manager: once for the 2003 period with page 1 and page size 1, and once for the Finance category with page 1 and page size 10. Each call fills total, but the second overwrites the first and no assertion in this test reads either value. The page number is never anything but 1, so the test shows that a page can be cut short and says nothing about what follows it.

Two plausible faults slip through. Suppose the page number were ignored: the period call for page 1 with size 1 still gives A news, so the test passes, although page 2 would give A news again instead of C news. Suppose the total were counted after the page is cut: that same call would set it to 1, although A news and C news both fall in that year, and nothing would notice. With the new checks the first fault fails on the name of the second item, and the second fails because 1 is not 2.

I stay in this test instead of building another one, because its three pages already give exactly two matches for each filter: A news and C news for the older year, B news and C news for the category. Two matches in pages of one is the smallest case where a second page exists and where the total differs from the number of items on the page. The whole-category call with size 10 cannot tell those two counts apart on its own, since both are 2. I keep it as the reference for the order, and the pages of one have to follow it.

Since every call writes to the same total variable, I copy the value out straight after each call and before the next one. Otherwise all the assertions would look at the last call only. The period filter is now used twice, so I pick it once and pass the same object to both calls; that way the two pages clearly belong to one filter. The expected names do not rest on a new assumption about sorting: if A news is the first of two items, C news is the only one left for page 2, and the category order is already asserted.

I take the total to mean every match for the filter, which is probably what the out parameter is for, but that still has to be checked against the manager. I leave a page past the end alone, because these lines do not settle whether it should be empty. The existing assertions all stay, including the one that a manager built without true offers no period filters. The comment at the top describes what this test reads back, so it should also mention the paging and the totals.

@@ -3,8 +3,9 @@
  * sets up before each test, since xUnit makes a new instance per test. AddPage saves a standard
  * page under a parent with a publish date. It then adds categories to the page's community entity
  * and stores that entity, which is where the category filter finds them. One test reads three
- * pages back through EditorialFilteringManager by period and by category. The other sets a page's
- * access list and checks which users SearchFilteringManager returns the page to.
+ * pages back through EditorialFilteringManager by period and by category, then one item at a time
+ * with the total that comes with each page. The other sets a page's access list and checks which
+ * users SearchFilteringManager returns the page to.
  */
 using System;
 using System.Linq;
@@ -67,16 +68,37 @@
             int total;
 
             var periods = manager.GetFilters(user).OfType<PeriodFilter>().ToList();
+            var oldPeriod = periods.Single(p => p.PeriodFromDate.Year == 2003);
             // Page 1 with page size 1 of the older year's period must hold A news alone, even
             // though C news falls in that year too.
-            var old = manager.GetFilteredItems(periods.Single(p => p.PeriodFromDate.Year == 2003), user, 1, 1, out total).Cast<PageData>();
+            var old = manager.GetFilteredItems(oldPeriod, user, 1, 1, out total).Cast<PageData>();
+            // Every call writes to total, so each value is kept before the next call.
+            int oldTotal = total;
+            // Page 2 goes on where page 1 stops, which leaves C news.
+            var oldNext = manager.GetFilteredItems(oldPeriod, user, 2, 1, out total).Cast<PageData>();
+            int oldNextTotal = total;
             var byCategory = manager.GetFilteredItems(new CategoryFilter(finance), user, 1, 10, out total).Cast<PageData>();
+            int categoryTotal = total;
+            // The same category in pages of one must follow the order of the whole list.
+            var categoryFirst = manager.GetFilteredItems(new CategoryFilter(finance), user, 1, 1, out total).Cast<PageData>();
+            int categoryFirstTotal = total;
+            var categoryNext = manager.GetFilteredItems(new CategoryFilter(finance), user, 2, 1, out total).Cast<PageData>();
+            int categoryNextTotal = total;
 
             // Two periods are expected: one starting in the current month, holding B news, and one
             // for the older year starting in January, holding A and C news.
             Assert.Equal(new[] { thisMonth.ToString("yyyyMM"), "2003" + "01" }, periods.Select(p => p.PeriodFromDate.ToString("yyyyMM")).ToArray());
             Assert.Equal("A news", Assert.Single(old).PageName);
+            Assert.Equal("C news", Assert.Single(oldNext).PageName);
             Assert.Equal(new[] { "B news", "C news" }, byCategory.Select(p => p.PageName).ToArray());
+            Assert.Equal("B news", Assert.Single(categoryFirst).PageName);
+            Assert.Equal("C news", Assert.Single(categoryNext).PageName);
+            // The total counts every match of the filter, not only the items on the page asked for.
+            Assert.Equal(2, oldTotal);
+            Assert.Equal(2, oldNextTotal);
+            Assert.Equal(2, categoryTotal);
+            Assert.Equal(2, categoryFirstTotal);
+            Assert.Equal(2, categoryNextTotal);
             // A manager built without true offers no period filters at all.
             Assert.Empty(new EditorialFilteringManager(container).GetFilters(user).OfType<PeriodFilter>());
         }
